The finance screen only lets a guardian see one kind of boleto at a time: open, due soon, or paid. To get a full picture of a student's account they have to open the type menu three times and piece the lists together. The type menu should also offer a view with every boleto of the selected student in one list. Open ones should come first, then those due soon, then paid ones, and the paid-value column should be visible. If the student has no boletos at all, the screen should say so instead of showing a blank list.

Today the btPrincipal handler shows an action sheet with three choices. Each choice calls financero with a two-letter code: "AB", "AV" or "PG". financero fetches the full financial JSON for the student, and GetAsync keeps only the entries whose "situacao" equals that code. The request URL carries only token, escola and codigo, so the server always returns everything. The narrowing happens entirely on the device. An "all" view therefore needs no new request and no server change. It only needs a fourth code that the local filter treats as "keep everything".

I use "TD" as that code. It never leaves the device and only drives the filter in GetAsync, so it touches no protocol or stored setting. The action sheet gets a fourth entry, "TODOS OS BOLETOS", after the existing three, so their order and texts stay as they are. Its branch calls financero with "TD" and makes ValorPGText visible, the same way the "BOLETOS PAGOS" branch does, because the combined list may contain paid rows. btPrincipal.Text is already set to the chosen action before the branches, so the button shows the new label without extra work.

The filter deserves care. Replacing the equality test with "always true" for "TD" would also take in any entry without a situacao. The token check on the student list reads a "tokenValido" field from the JSON rows, so a reply may well hold a row with only that flag. In the specific modes such a row was dropped, because a null situacao never equals "AB", "AV" or "PG". I keep that protection. In "TD" mode a row is taken only when its situacao is non-empty; in the other modes the comparison with botao stays exactly as it is. So for a reply with rows situacao "PG", "AB", "AV" and "AB", choosing "AB" still yields the two "AB" rows in server order. Choosing "TD" yields all four.

The order of the combined list matters for usability. The server order is unknown and may interleave paid and open boletos. After the loop, in "TD" mode only, I reorder ListFinanceiro by the index of its Situacao in the sequence "AB", "AV", "PG". Enumerable.OrderBy is stable, so rows of the same situacao keep their server order. System.Linq is already imported. A situacao outside those three gets index -1 and would sort to the top rather than throw, which is harmless. The sorted copy is materialised with ToList before the list is cleared and refilled. That keeps the same List instance that BindingContext and list.ItemsSource are set to just below. For the example reply above, "TD" gives AB, AB, AV, PG, with the two AB rows in their original relative order.

The empty-state block adds a placeholder row per mode, and for "TD" it would add nothing. I add a branch that shows "Não existem boletos" when botao is "TD", built like the other placeholders with empty strings elsewhere. Its Situacao is "", so tapping it falls through every branch of the ItemTapped handler, like the existing placeholders do.

Other consumers of the rows need no change. The ItemTapped handler branches on each row's own Situacao, not on the mode, so paid rows in the combined view still show the paid alert. Open and due-soon rows still offer to copy the line. FinanceiroLayout already shows the paid-value cell per row when Situacao is "PG". The btAberto, btPagos and btVencer buttons and the student switch in the menu keep using their fixed codes.

The new view cannot fully separate "AB" from "AV" rows, because the cell shows no situacao text. Ordering them in blocks is a reasonable compromise without touching the cell layout or the XAML.

A test should choose "TODOS OS BOLETOS" on a reply with mixed situacoes and assert that the list holds every row with a situacao, ordered AB, AV, PG, and that ValorPGText is visible. A second case with an empty reply should show the single "Não existem boletos" row. A third should confirm that "BOLETOS EM ABERTO" still yields only the open rows in their original order.

@@ -195,7 +195,7 @@
 
             btPrincipal.Clicked += async (sender, e) =>
             {
-                var action = await DisplayActionSheet("Escolha o tipo de boleto", "Cancelar", null, "BOLETOS EM ABERTO", "BOLETOS A VENCER", "BOLETOS PAGOS");
+                var action = await DisplayActionSheet("Escolha o tipo de boleto", "Cancelar", null, "BOLETOS EM ABERTO", "BOLETOS A VENCER", "BOLETOS PAGOS", "TODOS OS BOLETOS");
 
                 if (action == null)
                     return;
@@ -222,6 +222,13 @@
                             if (action == "BOLETOS PAGOS")
                         {
                             financero(Token.ToString(), Escola.ToString(), App.Current.Properties["Codigo"].ToString(), "PG");
+                            ValorPGText.IsVisible = true;
+
+                        }
+                        else
+                            if (action == "TODOS OS BOLETOS")
+                        {
+                            financero(Token.ToString(), Escola.ToString(), App.Current.Properties["Codigo"].ToString(), "TD");
                             ValorPGText.IsVisible = true;
 
                         }
@@ -537,7 +544,8 @@
                     ListFinanceiro.Clear();
                     foreach (var jToken in json)
                     {
-                        if (jToken.Value<string>("situacao") == botao)
+                        var situacaoItem = jToken.Value<string>("situacao");
+                        if (botao == "TD" ? !string.IsNullOrEmpty(situacaoItem) : situacaoItem == botao)
                         {
                             string Tipo = jToken.Value<string>("tipo");
                             var vencimento = jToken.Value<string>("vencimento");
@@ -551,6 +559,14 @@
                         }
                     }
 
+                    if (botao == "TD")
+                    {
+                        var ordemSituacao = new List<string> { "AB", "AV", "PG" };
+                        var ordenados = ListFinanceiro.OrderBy(f => ordemSituacao.IndexOf(f.Situacao)).ToList();
+                        ListFinanceiro.Clear();
+                        ListFinanceiro.AddRange(ordenados);
+                    }
+
                     if (ListFinanceiro.Count == 0)
                     {
                         if (botao == "PG")
@@ -564,6 +580,10 @@
                             (botao == "AV")
 
                             this.ListFinanceiro.Add(new FinanceiroList("", "", "", "", "Não existem boletos a Vencer", ""));
+                        else if
+                            (botao == "TD")
+
+                            this.ListFinanceiro.Add(new FinanceiroList("", "", "", "", "Não existem boletos", ""));
 
                     }
 
